A delegate passed to NdisConnect, NdisSetCallback or NdisDevEventReg becomes a bare native function pointer, and nothing on the managed side holds on to it afterwards. Only the remark on NdisConnect warns about this. A caller who passes a method group or a lambda can crash the process at some later, unrelated moment, when the library calls back into a collected delegate.

A registered callback should stay valid without its caller storing it, for all three calls. Signatures and results stay as they are. It is acceptable that a registered delegate and its target then stay in memory for good.

Three entry points take a delegate: NdisConnect takes an NdisConnectionStateHandler, while NdisSetCallback and NdisDevEventReg take a plain Delegate. All three are direct extern declarations, so the marshaler builds a function pointer, keeps the delegate alive for the duration of the call and then forgets it. The native side holds only the pointer, which means nothing to the garbage collector.

The remark on NdisConnect says exactly this and leaves the duty with the caller. The other two have the same hazard and no warning: NdisSetCallback sits under a bare heading comment, and the remark on NdisDevEventReg only covers its bool result. Repeating the warning there would be the smallest step, but the mistake compiles cleanly and fails only after a collection, so I prefer to remove the duty. All three calls pass through this class, which makes it the natural place to hold the references.

So each extern becomes private under a name ending in Native, with its EntryPoint string untouched, and a managed method takes over the old name with the same parameters and return type. Existing calls compile as before. The managed method passes its delegate through one helper, KeepCallback, which holds it in a static list before the native call begins. Holding it first matters because the library may well start calling from another thread before the registering call returns.

The obvious alternative is one static field per entry point, overwritten on each registration. That is only safe if a new registration always replaces the old one, and these declarations don't promise that. A failed NdisConnect may leave the earlier handler in place, and NdisDevEventReg may well add listeners instead of replacing them. Clearing entries in NdisDisconnect has the same weakness, since a late notification could still arrive. The signatures never say when a pointer is finished with, so I keep entries for good.

Keeping everything raises the question of growth. A method group conversion can create a new delegate object each time it runs, so an application that reconnects often could add an entry per attempt. Delegates compare equal when type, target and method match, so the helper looks for an equal entry first. It must then pass on the stored object and not the new one: the function pointer belongs to one particular delegate object, and skipping the add while still passing the new object would leave that one unprotected. This is why KeepCallback returns a delegate.

Take NdisSetCallback(new Action(OnEvent)) called twice from the same object. Today two separate delegates reach the library as two pointers, and neither is held once its call returns. With the change, the first call stores its delegate and the list has one entry. The second finds that entry at index 0 and passes the stored delegate, so the count stays at 1 and the library receives the same pointer again. That matches what a caller who reuses one delegate object already gets today.

Now take NdisSetCallback(null), which a caller might use to clear a callback. Today null is marshaled as a null pointer. KeepCallback returns null before touching the list, so the library still gets a null pointer and nothing is stored. In NdisConnect, the cast back to NdisConnectionStateHandler is safe for null, and also for a stored entry, because equal delegates share their type. The lock covers only the lookup and the add, never the native call, so a callback that registers another callback cannot deadlock on it.

The price is retention. The target of every registered delegate stays reachable, and a lambda that captures fresh state each time adds a new entry each time. For a handful of registrations that is small beside a crash in native code, but the header comment should say it. The remark on the NdisConnect extern also has to change, since callers no longer need to hold the reference themselves.

Tests can work on KeepCallback through reflection without loading the library. They should pin that two equal but distinct delegates yield the first object, that two different targets give two entries, that null comes back as null and stores nothing, and that a weak reference to a kept delegate survives a forced collection. The behaviour of NdisDevEventReg when it receives the same pointer twice still has to be checked against the real library.

@@ -2,9 +2,11 @@
  * Declares the entry points of the native NDISAPI.dll library for start-up and shutdown, logging,
  * connecting and disconnecting, listing and choosing a device, and registering callbacks. Strings
  * are passed as ANSI, and most calls return a UInt32 status code rather than throwing, so callers
- * must check the result themselves.
+ * must check the result themselves. Delegates passed as callbacks are held here for good, so
+ * callers need not keep them alive, but their targets stay in memory too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Core
@@ -12,6 +14,30 @@
 	// wrapper of native DLL calls
 	internal static class NativeMethods
 	{
+		// delegates handed to native code; nothing here tells when the library has stopped calling
+		// one, so entries are never removed
+		private static readonly List<Delegate> keptCallbacks = new List<Delegate>();
+
+		/// <summary>
+		/// Returns the delegate to pass to native code: an equal one that is already held, or else
+		/// the given one, which is held from then on. Null passes through.
+		/// </summary>
+		private static Delegate KeepCallback(Delegate callback)
+		{
+			if (callback == null)
+				return null;
+
+			lock (keptCallbacks)
+			{
+				int index = keptCallbacks.IndexOf(callback);
+				if (index >= 0)
+					return keptCallbacks[index];
+
+				keptCallbacks.Add(callback);
+				return callback;
+			}
+		}
+
 		// module control calls
 
 		[DllImport("NDISAPI.dll", CharSet = CharSet.Ansi, EntryPoint = "NdisInit")]
@@ -33,12 +59,19 @@
 		internal static extern NdisConnectionState NdisGetConnState();
 
 		/// <summary>
-		/// The handler is turned into a native function pointer; the caller must keep a reference
-		/// to the delegate for as long as native code may call it, or the garbage collector can
-		/// collect it.
+		/// The handler is turned into a native function pointer, which does not keep the delegate
+		/// alive; pass only delegates that KeepCallback returned.
 		/// </summary>
 		[DllImport("NDISAPI.dll", CharSet = CharSet.Ansi, EntryPoint = "NdisConnect")]
-		internal static extern UInt32 NdisConnect(ref NdisAdapterDetails callData, NdisConnectionStateHandler stateHandler);
+		private static extern UInt32 NdisConnectNative(ref NdisAdapterDetails callData, NdisConnectionStateHandler stateHandler);
+
+		/// <summary>
+		/// The handler is kept alive here; the caller need not hold a reference to it.
+		/// </summary>
+		internal static UInt32 NdisConnect(ref NdisAdapterDetails callData, NdisConnectionStateHandler stateHandler)
+		{
+			return NdisConnectNative(ref callData, (NdisConnectionStateHandler)KeepCallback(stateHandler));
+		}
 
 		[DllImport("NDISAPI.dll", CharSet = CharSet.Ansi, EntryPoint = "NdisDisconnect")]
 		internal static extern UInt32 NdisDisconnect();
@@ -69,12 +102,22 @@
 
 		// setting up callbacks
 		[DllImport("NDISAPI.dll", CharSet = CharSet.Ansi, EntryPoint = "NdisSetCallback")]
-		internal static extern void NdisSetCallback(Delegate callback);
+		private static extern void NdisSetCallbackNative(Delegate callback);
+
+		internal static void NdisSetCallback(Delegate callback)
+		{
+			NdisSetCallbackNative(KeepCallback(callback));
+		}
 
 		/// <summary>
 		/// The bool result is marshaled as a four-byte Win32 BOOL by default.
 		/// </summary>
 		[DllImport("NDISAPI.dll", CharSet = CharSet.Ansi, EntryPoint = "NdisDevEventReg")]
-		internal static extern bool NdisDevEventReg(Delegate callback);
+		private static extern bool NdisDevEventRegNative(Delegate callback);
+
+		internal static bool NdisDevEventReg(Delegate callback)
+		{
+			return NdisDevEventRegNative(KeepCallback(callback));
+		}
 	}
 }
